The one log-order check in the creature tests compares two `Array.FindIndex` results directly. A missing line yields -1, so J4 still passes if `chase_start` is never logged, as long as Ana dies. The other tests that depend on a sequence check it only by presence: the landed hit before the ignored one during the stun, and the hit before the grudge kill. I want one shared way to assert that several log lines all appear and appear in a given order. A missing line should fail with a readable message. J4, J8 and the grudge test should use it.

In J4, the order check is `Array.FindIndex(run.Lines, l => l.Contains("chase_start")) < Array.FindIndex(run.Lines, l => l.Contains("[MORTE] Ana"))`. `FindIndex` returns -1 when nothing matches, and the comparison does not guard against that. Suppose the creature kills Ana without ever logging `chase_start`, with the death line at index 12. The check becomes -1 < 12, which is true, and the test passes. Before that point the test only asserts that `chase_start` is absent at 1.5 s. Nothing ever asserts that it turns up later. So the "stare, then chase, then kill" story in the comment is only half enforced.

The same gap shows in other tests. J8 asserts the `sim` line and the `ignorado` line separately with `run.Saw`. If a bug made the first hit ignored and a later hit land, both lines could still exist in the log. Reading the lines as they stand, I take J8's second `Saw` call to run after the second hit, so the `ignorado` line could come from a hit other than the one the test means. The grudge test waits for `[MORTE] Ana` but never checks that Ana's hit actually landed. A kill without a landed hit would not show that the grudge did the work.

I want a small assertion that takes the run and any number of fragments. For each fragment it finds the first log line containing it. It fails if there is none, and also fails if that index is not greater than the previous fragment's index. Using first occurrences keeps J4's current meaning: the first `chase_start` still has to precede the first death line. The difference is that both must now exist. With the missing-chase log above, the new check stops at "nenhuma linha com "chase_start"" instead of passing. With a normal log, say `chase_start` at index 7 and death at 12, it passes exactly as before.

I considered a two-argument boolean helper modelled on `run.Saw`. A single `Assert.True` on a boolean would report only "expected true". A helper that asserts internally can name the missing fragment, or the pair that came out of order, in the same Portuguese the file already uses for messages such as "encara o jogador". `params string[]` allows longer chains later without a second overload. I also thought about searching each fragment from just after the previous match. That would let a repeated line satisfy the order even when its first copy came too early, which loosens the check, so I stay with first occurrences.

Both `Assert.True` calls carry a message built from the fragments. `previousFragment` starts as null, but the order check cannot fail for the first fragment because any found index is greater than -1. If someone passes the same fragment twice, the indices are equal and the check fails. That is a fair result, since a fragment cannot come after itself. An empty fragment list asserts nothing.

In J4 the raw comparison gives way to a call with `chase_start` and `[MORTE] Ana`, and the comment above it is adjusted to say that both lines must be present. The `Saw` check for the "na escuridao" line stays as it is.

In J8, the existing `Saw` checks for `sim` and `ignorado` stay. I add an order check with the `sim` line first and the `ignorado` line second, so the landed hit is proven to precede the ignored one. The grudge count, memory-file and announcement checks are untouched.

In the grudge test I add a check, right after the wait for Ana's death, that the `[GOLPE] Ana acertou NemesisEntity: sim` line precedes `[MORTE] Ana`. The hit is issued at 1 m. J8 already shows that hits at under 2 m land with `sim`, so this probably holds today and pins the grudge to a hit that landed. The existing `Bia` survival check stays. No assertion is dropped or widened anywhere. The behavioural differences are that J4 now also fails when `chase_start` is absent, J8 when the `ignorado` line precedes the `sim` line, and the grudge test when Ana's landed hit is missing or logged after her death.

@@ -30,6 +30,25 @@
         /// </summary>
         private static AudioSource Breathing(GameRun run) => run.Creature.GetComponentsInChildren<AudioSource>(true).First(s => s.loop);
 
+        /// <summary>
+        /// Asserts that every fragment turns up in the log and that the first line holding each one
+        /// comes after the first line holding the fragment before it, so a missing line fails with
+        /// its name instead of passing as index -1.
+        /// </summary>
+        private static void AssertInOrder(GameRun run, params string[] fragments)
+        {
+            int previous = -1;
+            string previousFragment = null;
+            foreach (string fragment in fragments)
+            {
+                int at = Array.FindIndex(run.Lines, l => l.Contains(fragment));
+                Assert.True(at >= 0, $"nenhuma linha com \"{fragment}\"");
+                Assert.True(at > previous, $"\"{fragment}\" aparece antes de \"{previousFragment}\"");
+                previous = at;
+                previousFragment = fragment;
+            }
+        }
+
         [Fact]
         public void J4_DarkPlayerIsStaredAtThenChasedAndKilled()
         {
@@ -45,9 +64,9 @@
                 Assert.False(run.Saw("chase_start"));
 
                 Assert.True(run.WaitFor("[MORTE] Ana", 10f));
-                // The chase_start line must come before the death line in the log, so the stare
-                // leads into a chase and only then the kill.
-                Assert.True(Array.FindIndex(run.Lines, l => l.Contains("chase_start")) < Array.FindIndex(run.Lines, l => l.Contains("[MORTE] Ana")));
+                // Both the chase_start line and the death line must be in the log, chase_start
+                // first, so the stare leads into a chase and only then the kill.
+                AssertInOrder(run, "chase_start", "[MORTE] Ana");
                 Assert.True(run.Saw("Nemesis atacou e matou Ana na escuridao"));
             }
         }
@@ -161,6 +180,8 @@
                 // the grudge line is counted once, written to the memory file and announced once.
                 run.Run("hit Ana");
                 Assert.True(run.Saw("[GOLPE] Ana acertou NemesisEntity: ignorado"));
+                // The landed hit must be logged before the ignored one.
+                AssertInOrder(run, "[GOLPE] Ana acertou NemesisEntity: sim", "[GOLPE] Ana acertou NemesisEntity: ignorado");
                 Assert.Equal(1, run.Count("ousou atacar o Nemesis"));
                 Assert.Contains("Ana ousou atacar o Nemesis. Guarda rancor mortal dele.", File.ReadAllText(run.MemoryFile));
                 Assert.True(run.Saw("O jogador Ana agrediu o Nemesis com uma arma na instalacao!"));
@@ -247,6 +268,8 @@
                 Vector3 at = run.Creature.transform.position;
                 run.Run($"move Ana {at.x} {at.z + 1f}", "hit Ana", $"move Ana {at.x} {at.z + 15f}");
                 Assert.True(run.WaitFor("[MORTE] Ana", 10f));
+                // Her hit must have landed, and before her death, so the grudge is what drew it.
+                AssertInOrder(run, "[GOLPE] Ana acertou NemesisEntity: sim", "[MORTE] Ana");
                 Assert.False(GameRun.Player("Bia").isPlayerDead);
             }
         }
